The host's `show` command prints objects that the other commands cannot reach. A name with spaces is cut at the first one, so `click Main Menu/Play Button` looks for `Main`, and same-named siblings such as list rows all print alike, with no way to pick the second.

Any object should be reachable by the names `show` prints. The whole rest of the line should count as the path for `show`, `click`, `down` and `up`, so stray words after a path are no longer ignored. Later active siblings of the same name should print as `Row[2]`, `Row[3]`, and paths should accept that form at any step. Existing paths without spaces must keep working.

The trouble starts in `Main`. It trims the line and splits it into at most three words, which suits a command followed by a name and a free value, as the comment about `option Name two words` says. An object path is not that shape. `Run` receives the second word as `argument` and the third as `value`, and the `show`, `click`, `down` and `up` branches only look at `argument`. Whatever follows the first space in a path lands in `value` and is silently dropped by those branches.

Take `click Main Menu/Play Button`. Today the words are `click`, `Main` and `Menu/Play Button`, so `Find` is asked for `Main`. If no such object is active, the message is `no active object at Main`, which is puzzling to someone who typed a longer path. If one does exist, the click goes to the wrong object, which is worse. With the rest of the line kept whole, `Find` gets `Main Menu/Play Button`.

The second gap is in the lookup and the listing together. `Show` prints `go.name` for each active object, so three active children all named `Row` give three lines that start the same. `Find` hands the path straight to `GameObject.Find`, which returns a single object, and nothing in the path can say which of the three is meant. The rows after the first are probably out of reach, although `show` has just printed them.

I treat both as one problem: what `show` prints is not an address. The fix I want is that each printed line carries a label, and that joining the labels with slashes gives a path the commands accept. A later sibling of the same name is labelled `Row[2]`, then `Row[3]`. The first keeps its plain name, so listings without active duplicates under one parent look exactly as they do now.

For the words, I cut off only the command in `Main`, splitting into two parts with the same option that removes empty entries. `Run` then takes the rest as `path` and derives `argument` and `value` from it with a second split into two. The branches that want words, `wait` and `option`, can go on using those names. For `option Name two words` the rest is `Name two words`, which splits into `Name` and `two words`, the same pair as today.

I considered quoting instead, so that `click "Main Menu/Play Button"` would be one word. That needs a small tokenizer and rules for quotes inside names, and the printed label could not be typed as it stands. No path command takes anything after its path, so reading to the end of the line is simpler. Gluing `argument` and `value` back together with one space would also work for most names, but it would lose a double space at the point where the split happened.

That choice has one visible cost. `show Canvas please` shows `Canvas` today, because `please` is ignored, and will now fail with `no active object at Canvas please`. I accept this, since a stray word cannot be told from part of a name, and the message repeats the full path that was tried.

For the numbers, the listing and the lookup must count in the same way, or a printed label would lead to the wrong row. So one helper, `Labelled`, walks a set of siblings, skips the inactive ones, counts names in a dictionary and yields each object with its label. `Show` prints that label and `Locate` compares it with the step typed. There is no number parsing anywhere, which also means `Row[1]` or `Row[x]` simply matches nothing unless an object really has that name.

`Locate` asks `GameObject.Find` for the whole path first. This keeps every path that resolves today resolving to the same object, including an object whose own name ends in brackets. Only when the engine finds nothing does it split off the last step, locate the parent by the same method and search the active children for the label. For `List/Row[2]/Buy Button` the engine probably knows no such path, so it goes back to `List/Row[2]`, then to `List`, which the engine can find, then takes the child labelled `Row[2]`, and under it the one labelled `Buy Button`.

When there is no slash, or only a leading one, the siblings are the objects from `EngineLoop.Roots()`, the same set that `show` lists when given no path. A bare `Row[2]` therefore means the second root of that name and not the second one somewhere deep in the tree. That is the only reading that agrees with the printed indentation, and a nested row is reached by putting its parent in front.

Skipping inactive siblings in the count follows from what `show` prints: it already leaves out an inactive object with its subtree. If the first of three rows is switched off, the remaining two become `Row` and `Row[2]`. The numbers are thus positions in the current listing, not lasting identities, and a script has to use them against the state it is in. Counting hidden rows would give steadier numbers, but it would print `Row[2]` with no visible `Row` before it.

A few corners remain. A command given without a path still reaches `GameObject.Find` with null, and `Locate` returns whatever comes back before it touches the string, so any failure there still comes from the same throw in `Find`. If two siblings are named `Row` and a third is literally named `Row[2]`, the label is ambiguous and the engine's match on the real name wins. When a single object is shown by path, its own line carries the plain name, because it is labelled as the only member of its set.

`Show` changes shape to take a set of siblings, since a number only has meaning among them. The texts, the selectable markers and the two-space indentation are built as before, and the recursion passes the children on. `Children` is a plain loop over the transform, the same loop `Show` uses today, so it assumes nothing new about what the transform can be enumerated as.

A test should drive the command loop with a small scene: a root named `Main Menu` holding `Play Button`, and a `List` with three rows, each with a button. It should pin that `click Main Menu/Play Button` reaches that button, that `show` prints `Row`, `Row[2]` and `Row[3]`, and that `click List/Row[3]/Buy Button` hits only the third row. It should also check that deactivating the first row renumbers the others, that `List/Row[4]` fails with the full path in the message, and that an `option` value of two words still arrives whole.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (boot, frames, input) and reads the player's commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -21,13 +22,13 @@
         string line;
         while (!EngineLoop.HasQuit && (line = Console.ReadLine()) != null)
         {
-            // The line splits into at most three words, so the third keeps any spaces: "option
-            // Name two words" gives the value "two words".
-            var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            // Only the command is cut off here. The rest stays whole, because the names in a path
+            // can hold spaces: "click Main Menu/Play Button" has one path.
+            var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             try
             {
-                Run(words[0], words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null);
+                Run(words[0], words.Length > 1 ? words[1] : null);
             }
             catch (Exception e)
             {
@@ -39,8 +40,14 @@
         EngineLoop.Quit();
     }
 
-    private static void Run(string command, string argument, string value)
-    {
+    /// <summary>Runs one command; the path is all that follows it on the line, or null if nothing does.</summary>
+    private static void Run(string command, string path)
+    {
+        // "wait" and "option" take words instead of a path. The second keeps any spaces: "option
+        // Name two words" gives the value "two words".
+        var words = path?.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        var argument = words?[0];
+        var value = words?.Length > 1 ? words[1] : null;
         switch (command)
         {
             case "wait":
@@ -51,20 +58,19 @@
             case "show":
                 // With a path, only that object is shown; Find throws if it is missing or
                 // inactive.
-                var roots = argument == null ? EngineLoop.Roots() : new[] { Find(argument) };
-                foreach (var root in roots) Show(root, 0);
+                Show(path == null ? EngineLoop.Roots() : new[] { Find(path) }, 0);
                 break;
             case "click":
-                Send<IPointerClickHandler>(argument, h => h.OnPointerClick(new PointerEventData(null)));
+                Send<IPointerClickHandler>(path, h => h.OnPointerClick(new PointerEventData(null)));
                 break;
             case "down":
-                Send<IPointerDownHandler>(argument, h => h.OnPointerDown(new PointerEventData(null)));
+                Send<IPointerDownHandler>(path, h => h.OnPointerDown(new PointerEventData(null)));
                 break;
             case "up":
                 // The simulated left button is released before the handlers run, so code that
                 // polls Input sees it up.
                 Input.ReleaseMouseButton(0);
-                Send<IPointerUpHandler>(argument, h => h.OnPointerUp(new PointerEventData(null)));
+                Send<IPointerUpHandler>(path, h => h.OnPointerUp(new PointerEventData(null)));
                 break;
             case "back":
                 Input.PressKey(KeyCode.Escape);
@@ -83,8 +89,52 @@
         }
     }
 
+    /// <summary>The active object at a path made of the labels that "show" prints, joined by "/".</summary>
     private static GameObject Find(string path) =>
-        GameObject.Find(path) ?? throw new ArgumentException($"no active object at {path}");
+        Locate(path) ?? throw new ArgumentException($"no active object at {path}");
+
+    private static GameObject Locate(string path)
+    {
+        // The engine's own lookup goes first, so an object whose real name ends in "[2]" is still
+        // found by that name.
+        var found = GameObject.Find(path);
+        if (found != null || string.IsNullOrEmpty(path)) return found;
+
+        var slash = path.LastIndexOf('/');
+        var step = path.Substring(slash + 1);
+        // Without a parent in the path the label counts among the roots, as in a "show" of
+        // everything.
+        IEnumerable<GameObject> siblings = EngineLoop.Roots();
+        if (slash > 0)
+        {
+            var parent = Locate(path.Substring(0, slash));
+            if (parent == null) return null;
+            siblings = Children(parent);
+        }
+        return Labelled(siblings).FirstOrDefault(s => s.Label == step).Object;
+    }
+
+    private static IEnumerable<GameObject> Children(GameObject go)
+    {
+        foreach (Transform child in go.transform) yield return child.gameObject;
+    }
+
+    /// <summary>
+    /// The active ones among the siblings, each with its label: the name alone for the first of that name, then
+    /// "Row[2]", "Row[3]" and so on.
+    /// </summary>
+    private static IEnumerable<(GameObject Object, string Label)> Labelled(IEnumerable<GameObject> siblings)
+    {
+        var seen = new Dictionary<string, int>();
+        foreach (var go in siblings)
+        {
+            // Inactive objects are not counted, so the numbers follow what "show" prints.
+            if (!go.activeInHierarchy) continue;
+            seen.TryGetValue(go.name, out var count);
+            seen[go.name] = ++count;
+            yield return (go, count == 1 ? go.name : $"{go.name}[{count}]");
+        }
+    }
 
     /// <summary>
     /// Hands the pointer event to every handler on the object, then runs a frame so that it takes effect. An object
@@ -103,18 +153,23 @@
         EngineLoop.RunFrame();
     }
 
-    /// <summary>The active objects under the root, one a line, with their texts and whether their buttons work.</summary>
-    private static void Show(GameObject go, int depth)
-    {
-        // Skipping an inactive object also skips its whole subtree.
-        if (!go.activeInHierarchy) return;
-        var line = new string(' ', depth * 2) + go.name;
-        foreach (var text in go.GetComponents<Text>()) line += $" \"{text.text}\"";
-        foreach (var text in go.GetComponents<TMPro.TMP_Text>()) line += $" \"{text.text}\"";
-        foreach (var selectable in go.GetComponents<Selectable>())
-            line += $" [{selectable.GetType().Name}{(selectable is Toggle toggle && toggle.isOn ? " on" : "")}{(selectable.IsInteractable() ? "" : " off")}]";
-        Console.WriteLine(line);
-        foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
+    /// <summary>
+    /// The active objects among the siblings and under them, one a line, with their labels, their texts and whether
+    /// their buttons work.
+    /// </summary>
+    private static void Show(IEnumerable<GameObject> siblings, int depth)
+    {
+        // Labelled leaves out an inactive object, which also skips its whole subtree.
+        foreach (var (go, label) in Labelled(siblings))
+        {
+            var line = new string(' ', depth * 2) + label;
+            foreach (var text in go.GetComponents<Text>()) line += $" \"{text.text}\"";
+            foreach (var text in go.GetComponents<TMPro.TMP_Text>()) line += $" \"{text.text}\"";
+            foreach (var selectable in go.GetComponents<Selectable>())
+                line += $" [{selectable.GetType().Name}{(selectable is Toggle toggle && toggle.isOn ? " on" : "")}{(selectable.IsInteractable() ? "" : " off")}]";
+            Console.WriteLine(line);
+            Show(Children(go), depth + 1);
+        }
     }
 
     /// <summary>The debug panel's work: a property of SROptions is read or set, a method is run.</summary>
